The request header and the reply header are meant to share one six-byte layout, but that layout is written out by hand in every property of both classes, as bare offsets with a copy and a reversal each time. The reversal also gives high byte first only on a little-endian host; elsewhere the device would get swapped fields and error codes would be misread. Describe the layout once, have both classes follow it, and make the byte order hold on any host. On little-endian hosts, bytes, values and exceptions must stay as they are, and so must all public members.

The file has one job, which is the six-byte header: an address, a block length and a size going out, and an address, a block length and an error code coming back. The opening comment says that the two classes agree only on the byte layout. That agreement is exactly what the code leaves unwritten, because each property restates its own share of it with literal numbers.

Every two-byte getter today does the same four things. It allocates a two-byte array, copies from a literal offset, reverses the pair and hands it to BitConverter.ToUInt16. The three setters do the mirror image: BitConverter.GetBytes, a copy into databyte, and Array.Reverse over the same two positions. The offsets 2 and 4 each appear three times in the sending class alone, and again in the reply class.

Repetition alone would be an awkwardness, but the unconditional reversal is a real weakness. BitConverter works in the byte order of the host. Reversing its output gives high byte first only when the host is little-endian, and the opening comment admits as much. The device on the other end does not care what the host is, so the order of the bytes in the message should not depend on it either.

Take an address of 0x1234. On a little-endian host GetBytes returns 34 12, the setter copies that and reverses it, and databyte starts with 12 34, which is what is wanted. On a big-endian host GetBytes already returns 12 34, and the reversal turns it into 34 12. The device would then read the address as 0x3412, so the block would be aimed at the wrong place.

The reply side has the same flaw. Suppose the error field holds the bytes 00 01. On a little-endian host the getter reverses them to 01 00 and BitConverter gives 1. On a big-endian host the reversed pair is read as 0x0100, so Error reports 256. With the new reading, the first byte is shifted up by eight and combined with the second, which gives 1 on either host.

The smallest repair would be a BitConverter.IsLittleEndian test before each reversal. I reject it because it would put a condition into nine places that are already near copies of each other, and the layout would still be spelled out by hand everywhere. Shifting needs no such test: value >> 8 is the high byte whatever the host does in memory, so the question of host order disappears instead of being handled.

A common base class is the other obvious route, since both classes keep a protected databyte and both expose Address and LenBlock. I do not want it. The request can be written to and grows with its block, while the reply is only read, and its third field means something else. Inheritance would also alter the public shape of both types for the sake of a few lines. A small internal static class, SoftDataHeader, shares the layout and nothing more.

SoftDataHeader holds the header length, the offsets of the fields, and one routine each for reading and writing a field. I give the error code its own name, ErrorOffset, defined as equal to SizeOffset. The two share bytes 4 and 5, and that is the single point at which request and reply differ. Stating it as a named fact is better than letting two separate literal fours agree by luck.

Failure behaviour needs some care. It is tempting to index the array directly when reading, but then a reply array that is too short would raise IndexOutOfRangeException, where Array.Copy raises ArgumentException today. A caller may probably be catching the present type, and I have no reason to disturb that. So ReadField keeps copying two bytes out with Array.Copy before it combines them, and a short or null array fails just as it does now.

That also keeps a subtler point: each property checks only the bytes it needs. Given a four-byte array, Address and LenBlock still read correctly and only Error throws. If I checked for the whole header length up front, I would be making two working reads fail, and nothing in the need calls for that. WriteField builds its pair first and then copies it in, so it never leaves a field half written.

The number six deserves the same treatment as the offsets. It sizes the buffer in init, sizes the reply buffer in the constructor that takes a start index, and separates header from block in BlockWR. All of these become SoftDataHeader.Length. The order of work in init stays, because its comment gives the reason: the header bytes must exist before the setters run, and BlockWR comes last since its setter copies the finished header into a larger array.

Callers should notice nothing on the usual hosts. The modem code builds a reply from position 4 of a longer array and stores its Bytes, and the software writer passes Sendbytes on as the value to write. Neither touches the layout itself. Constructors, property names and types all stay, and the new class is internal, so nothing is added to what other assemblies can use.

A test should pin down bytes, not round trips. On a big-endian host today's getter undoes the very mistake its setter makes, so writing 0x1234 and reading it back passes even though the message is wrong. The useful check builds a request with address 0x1234, size 0x0102 and the block AA BB CC, and expects exactly 12 34 00 03 01 02 AA BB CC. The 00 03 there is the block length, taken from the block itself.

For the reply, I would feed 12 34 00 03 00 01 and expect Address 0x1234, LenBlock 3 and Error 1, then repeat it with four leading bytes and a start index of 4. A value such as 0xFF80 is worth including, since it shows that neither byte is treated as signed when the two are combined. Finally, a four-byte reply should still give its address and block length, and raise ArgumentException for Error. The opening comment must change too, because its little-endian proviso stops being true.

@@ -1,9 +1,9 @@
 /*
  * Builds and parses six-byte headers for block transfers. SoftDataStruct packs an address, a block
- * length and a size, each as two bytes with the high byte first on a little-endian host, and
- * appends the block bytes after them. CheckSendSoftData reads a six-byte reply with the same
- * layout, but with an error code where the size would be. The two classes share no state and agree
- * only on the byte layout.
+ * length and a size, each as two bytes with the high byte first on any host, and appends the block
+ * bytes after them. CheckSendSoftData reads a six-byte reply with the same layout, but with an
+ * error code where the size would be. The two classes share no state and agree only on the byte
+ * layout, which is described once in SoftDataHeader.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,48 @@
 
 namespace DeviceWork
 {
+    /// <summary>
+    /// The six-byte header that SoftDataStruct writes and CheckSendSoftData reads: where each
+    /// field starts and in which order its two bytes stand.
+    /// </summary>
+    internal static class SoftDataHeader
+    {
+        /// <summary>
+        /// Length of the whole header. In a request the block follows right after it.
+        /// </summary>
+        public const Int32 Length = 6;
+        public const Int32 AddressOffset = 0;
+        public const Int32 LenBlockOffset = 2;
+        public const Int32 SizeOffset = 4;
+        /// <summary>
+        /// A reply carries its error code in the bytes where a request carries the size.
+        /// </summary>
+        public const Int32 ErrorOffset = SizeOffset;
+        private const Int32 FieldLength = 2;
+
+        /// <summary>
+        /// Reads the two-byte field at offset, high byte first, so bytes 0x12 0x34 give 0x1234.
+        /// </summary>
+        public static UInt16 ReadField(Byte[] bytes, Int32 offset)
+        {
+            // Array.Copy throws ArgumentException if the array ends before the field does. Only
+            // the bytes of this one field have to be there.
+            Byte[] tmp = new Byte[FieldLength];
+            Array.Copy(bytes, offset, tmp, 0, tmp.Length);
+            // Shifting does not depend on the byte order of the host, unlike BitConverter.
+            return (UInt16)((tmp[0] << 8) | tmp[1]);
+        }
+        /// <summary>
+        /// Writes value as the two-byte field at offset, high byte first.
+        /// </summary>
+        public static void WriteField(Byte[] bytes, Int32 offset, UInt16 value)
+        {
+            Byte[] tmp = new Byte[FieldLength];
+            tmp[0] = (Byte)(value >> 8);
+            tmp[1] = (Byte)(value & 0xFF);
+            Array.Copy(tmp, 0, bytes, offset, tmp.Length);
+        }
+    }
     public class SoftDataStruct
     {
         /// <summary>
@@ -26,7 +68,7 @@
         {
             // The buffer must exist with its six header bytes before the setters run. BlockWR is
             // set last because its setter copies the current header into the enlarged array.
-            databyte=new Byte[6];
+            databyte=new Byte[SoftDataHeader.Length];
             this.Address = addr;
             // LenBlock is taken from the block's actual length, not from size. A block longer than
             // 65535 bytes wraps in the cast.
@@ -46,61 +88,47 @@
         {
             get
              {
-                 Byte[] tmp=new Byte[2];
-                 Array.Copy(databyte,tmp,2);
-                 // Reversing before BitConverter undoes the swap made by the setter, so bytes 0x12
-                 // 0x34 read back as 0x1234.
-                 Array.Reverse(tmp);
-                return BitConverter.ToUInt16(tmp,0);
+                return SoftDataHeader.ReadField(databyte, SoftDataHeader.AddressOffset);
              }
             set
             {
-                Array.Copy(BitConverter.GetBytes(value), databyte, 2);
-                Array.Reverse(databyte,0,2);
+                SoftDataHeader.WriteField(databyte, SoftDataHeader.AddressOffset, value);
             }
         }
         public UInt16 LenBlock
         {
             get
             {
-                Byte[] tmp = new Byte[2];
-                Array.Copy(databyte,2, tmp,0, 2);
-                Array.Reverse(tmp);
-                return BitConverter.ToUInt16(tmp, 0);
+                return SoftDataHeader.ReadField(databyte, SoftDataHeader.LenBlockOffset);
             }
             set
             {
-                Array.Copy(BitConverter.GetBytes(value), 0, databyte, 2, 2);
-                Array.Reverse(databyte, 2, 2);
+                SoftDataHeader.WriteField(databyte, SoftDataHeader.LenBlockOffset, value);
             }
         }
         public UInt16 Size
         {
             get
             {
-                Byte[] tmp = new Byte[2];
-                Array.Copy(databyte, 4, tmp, 0, 2);
-                Array.Reverse(tmp);
-                return BitConverter.ToUInt16(tmp, 0);
+                return SoftDataHeader.ReadField(databyte, SoftDataHeader.SizeOffset);
             }
             set{
-                Array.Copy(BitConverter.GetBytes(value), 0, databyte, 4, 2);
-                Array.Reverse(databyte, 4, 2);
+                SoftDataHeader.WriteField(databyte, SoftDataHeader.SizeOffset, value);
                 }
         }
         public Byte[] BlockWR
         {
             get
             {
-                Byte[] tmp = new Byte[databyte.Length - 6];
-                Array.Copy(databyte, 6, tmp, 0, tmp.Length);
+                Byte[] tmp = new Byte[databyte.Length - SoftDataHeader.Length];
+                Array.Copy(databyte, SoftDataHeader.Length, tmp, 0, tmp.Length);
                 return tmp;
             }
             set
             {
-                Byte[] newarr = new Byte[6+value.Length];
-                Array.Copy(databyte, newarr, 6);
-                Array.Copy(value, 0, newarr, 6, value.Length);
+                Byte[] newarr = new Byte[SoftDataHeader.Length + value.Length];
+                Array.Copy(databyte, newarr, SoftDataHeader.Length);
+                Array.Copy(value, 0, newarr, SoftDataHeader.Length, value.Length);
                 databyte = newarr;
             }
         }
@@ -125,7 +153,7 @@
         }
         public CheckSendSoftData(Byte[] data,Int32 startindex)
         {
-            databyte = new Byte[6];
+            databyte = new Byte[SoftDataHeader.Length];
             Array.Copy(data, startindex, databyte, 0, databyte.Length);
         }
         public Byte[] Bytes
@@ -139,30 +167,21 @@
         {
             get
             {
-                Byte[] tmp = new Byte[2];
-                Array.Copy(databyte, 0, tmp, 0, 2);
-                Array.Reverse(tmp);
-                return BitConverter.ToUInt16(tmp, 0);
+                return SoftDataHeader.ReadField(databyte, SoftDataHeader.AddressOffset);
             }
         }
         public UInt16 LenBlock
         {
             get
             {
-                Byte[] tmp = new Byte[2];
-                Array.Copy(databyte, 2, tmp, 0, 2);
-                Array.Reverse(tmp);
-                return BitConverter.ToUInt16(tmp, 0);
+                return SoftDataHeader.ReadField(databyte, SoftDataHeader.LenBlockOffset);
             }
         }
         public UInt16 Error
         {
             get
             {
-                Byte[] tmp = new Byte[2];
-                Array.Copy(databyte, 4, tmp, 0, 2);
-                Array.Reverse(tmp);
-                return BitConverter.ToUInt16(tmp, 0);
+                return SoftDataHeader.ReadField(databyte, SoftDataHeader.ErrorOffset);
             }
         }
     }
